Cutting should move objects to the clipboard, but today it can put things there that it never removes. Selected objects that are neither ribs nor nodes land on the clipboard marked as cut and still stay in the scene. Cutting with nothing suitable selected replaces the clipboard's contents anyway. Running the same cut again after an undo also piles up deletions from the earlier run. Cut should take exactly the ribs and nodes it deletes, leave clipboard and selection alone and report failure when there are none, and behave the same on every run.

The cut takes two different views of the same selection. The clipboard receives everything in SelectedObjects, because the snapshot is unfiltered and is assigned whole to clipboard.Objects with IsCut set to true. The deletion loop then looks at each object again and builds a delete command only when it is an IRib or an INode. Anything else is announced as cut and never removed, and the comment in the loop says as much. The rule about what can be cut sits in the second step, when it is already too late for the first.

Take a selection of one rib, one node and one object of some third kind. Under the present lines clipboard.Objects holds three entries while the container gets two delete commands. A later paste probably trusts the cut flag and treats the third object as moved, although it never left the scene. With the filter applied first, the list holds two entries, the clipboard gets those two, and the container gets two commands. The third object stays where it is and is not on the clipboard.

An empty selection shows the other side of the problem. Today the snapshot is empty, yet IsCut becomes true and clipboard.Objects is set to the empty list, so whatever was there before is replaced for nothing. The same loss of the previous contents happens when only uncuttable objects are selected. The result then depends on what a container with no commands says about IsExecuted, which is a poor thing to rest on. I want the method to return false before it touches either the clipboard or the selection.

Returning false is already how this method refuses to work when there is no scene or no clipboard, so I am not adding a new kind of outcome. The command is started from the shell as new CutCommand().Execute().Register(), and that chain needs no change. How registration treats a command that did not execute is decided elsewhere; it probably skips it, as it should for the existing refusals, and that is worth a quick check.

The third weakness is state carried from one run to the next. The container is created once, with the command object, and every run adds its delete commands to it. If redo goes through ExecuteInternal again, which is probable, a rib and a node give two commands on the first run and four on the second, with the first two belonging to objects already handled. Building a new ContainerCommand at the start of each accepted run keeps the count at two. I do the same for the ClearSelectionCommand, so that nothing remembered from an earlier selection can leak into a later one.

The snapshot has the same trouble in a less obvious form. The list in _deletedObjects is the very list handed to the clipboard, and the next run begins by calling Clear on it. That empties the clipboard's contents from behind, before the new selection has even been read. With an early return in place this would be worse, since a refused run could still wipe the clipboard. A local list created per run removes the sharing altogether, and the field has no further purpose once the gathering of reference marks receives the list as a parameter.

I considered going the other way and deleting every selected object, so that the clipboard could stay as it is. The constructor call would compile for any IVisualObject, because that is the static type passed today. But the present check deliberately limits deletion to ribs and nodes, and I have no ground for assuming that DeleteCommand handles other kinds properly. Narrowing the clipboard to what is known to be deletable is the safer direction.

I also considered filling the clipboard only after the deletions succeed. That would be tidier on failure, but reference marks have to be collected while the ribs and nodes still hold them, and the clipboard may well read the objects as they are assigned. So the order stays: flag, objects, marks, then clearing the selection and deleting. Within that order the type test moves into a small predicate, IsCuttable, used once while the selection is read, and the loop can then trust its list.

For a mixed selection the whole selection is still cleared, including the objects that stay in the scene. Keeping those selected would need a way to clear part of a selection, and nothing here offers one, so I leave it. Reference marks are gathered from the narrowed list. A selected object that is neither a rib nor a node no longer reaches clipboard.Objects, but a mark that the gathering finds on a cut rib or node still travels through PostObjects.

One typing detail matters. The filtered sequence goes through ToList with IVisualObject given explicitly, so the result is a List of IVisualObject, the same type the clipboard is assigned now, even if the scene's selection is declared with a narrower element type. The comments at the top and beside the two command fields also have to describe the narrower rule and the per-run commands.

Tests should pin down four things. A mixed selection puts only its ribs and nodes on the clipboard and deletes the same ones. An empty selection, and one with only other objects, returns false with the earlier clipboard contents and the selection unchanged. Execute, undo and execute again deletes each object once. Finally, a list taken from the clipboard after the first run keeps its entries when the command runs again.

@@ -1,8 +1,10 @@
 /*
- * Cuts the scene's current selection. The selected objects, and the reference marks they carry,
- * are given to the clipboard with the cut flag set. Then the selection is cleared and each
- * selected rib or node is deleted through one container command, so undo can reverse the deletions
- * together. Execute and undo both work through the IoC scene and clipboard.
+ * Cuts the ribs and nodes of the scene's current selection. They, and the reference marks they
+ * carry, are given to the clipboard with the cut flag set. Then the selection is cleared and each
+ * of them is deleted through one container command, so undo can reverse the deletions together.
+ * Other selected objects stay in the scene and are not given to the clipboard. Without a selected
+ * rib or node the command changes nothing and reports failure. Execute and undo both work through
+ * the IoC scene and clipboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +14,9 @@
 {
   internal class CutCommand : SceneCommandBase
   {
-    /// <summary>
-    /// Snapshot of the selection taken at execute time; it is also assigned as the clipboard's
-    /// object list.
-    /// </summary>
-    private readonly List<IVisualObject> _deletedObjects = new List<IVisualObject>();
-
     public override string DisplayName => IoC.LanguageIsEnglish ? "Cutting objects to the clipboard" : "Вырезание объектов в буфер обмена";
+    // Both commands belong to the latest run: each run that cuts something replaces them, and undo
+    // reverses them.
     private ClearSelectionCommand _clearSelectionCommand = new ClearSelectionCommand();
     private ContainerCommand _deleteAllObjectsCommand = new ContainerCommand();
 
@@ -27,34 +25,28 @@
       if ( IoC.Scene == null || IoC.Clipboard == null )
         return false;
       var clipboard = IoC.Clipboard;
-      _deletedObjects.Clear();
-      // ToList copies the selection before it is cleared below, so clearing the selection leaves
-      // this list intact.
-      _deletedObjects.AddRange( IoC.Scene.SelectedObjects.ToList() );
-      if ( clipboard != null )
-      {
-        clipboard.IsCut = true;
-        clipboard.Objects = _deletedObjects;
-        // Reference marks are gathered here, while the ribs and nodes still hold them, before the
-        // deletions below run.
-        clipboard.PostObjects = PostCutObjects();
-      }
+      // ToList copies the ribs and nodes out of the selection before it is cleared below. Each run
+      // makes a new list, because the clipboard keeps the one it is given.
+      var cutObjects = IoC.Scene.SelectedObjects.Where( obj => IsCuttable( obj ) ).ToList<IVisualObject>();
+      // Nothing to cut: the clipboard and the selection are left as they are.
+      if ( cutObjects.Count == 0 )
+        return false;
+      // Fresh commands, so a repeated run does not carry over the deletions of an earlier one.
+      _clearSelectionCommand = new ClearSelectionCommand();
+      _deleteAllObjectsCommand = new ContainerCommand();
+      clipboard.IsCut = true;
+      clipboard.Objects = cutObjects;
+      // Reference marks are gathered here, while the ribs and nodes still hold them, before the
+      // deletions below run.
+      clipboard.PostObjects = PostCutObjects( cutObjects );
       IoC.Scene.PostponeSelectedObjectChanged( () =>
       {
         // Selection is cleared before the delete commands are built and run, so no object being
         // deleted stays selected.
         _clearSelectionCommand.Execute();
-        for ( int i = 0; i < _deletedObjects.Count; i++ )
-        {
-          var obj = _deletedObjects[i];
-          // Only ribs and nodes get a delete command; other selected objects go to the clipboard
-          // but remain in the scene.
-          if ( obj is IRib || obj is INode )
-          {
-            var deleteCommand = new BRASAREX.WelmeRen.Common.DeleteCommand( obj );
-            _deleteAllObjectsCommand.Add( deleteCommand );
-          }
-        }
+        // The list holds only ribs and nodes, so exactly what the clipboard was given is deleted.
+        foreach ( var obj in cutObjects )
+          _deleteAllObjectsCommand.Add( new BRASAREX.WelmeRen.Common.DeleteCommand( obj ) );
         _deleteAllObjectsCommand.Execute();
       } );
       // Success follows the container of delete commands, not the clipboard update.
@@ -76,10 +68,10 @@
     /// where IsPosition holds. A mark whose Id was already added is skipped, so each Id keeps the
     /// first mark met.
     /// </summary>
-    private Dictionary<System.Guid, IVisualObject> PostCutObjects()
+    private Dictionary<System.Guid, IVisualObject> PostCutObjects( List<IVisualObject> cutObjects )
     {
       var postCutObjects = new Dictionary<System.Guid, IVisualObject>();
-      foreach ( var obj in _deletedObjects )
+      foreach ( var obj in cutObjects )
       {
         if ( obj is IRib rib )
         {
@@ -97,5 +89,14 @@
       }
       return postCutObjects;
     }
+
+    /// <summary>
+    /// Tells whether a selected object takes part in the cut. Only ribs and nodes do; they are the
+    /// objects this command deletes.
+    /// </summary>
+    private static bool IsCuttable( IVisualObject obj )
+    {
+      return obj is IRib || obj is INode;
+    }
   }
 }
